Entering programming mode for the Main region ignores whether the flag write to register 0 worked. A failed flag write is overwritten by the later entry exchange, so the call can report success for a device that was never flagged. A failed flag write should be reported as a Main failure.

In the Main branch of EnterDFUMode, CodeEnable first takes the result of Communicator.WriteWord(channelIndex, 0, 0xF000). A few lines later, CodeEnable = Master_USB.Read(channelIndex, enterIAP, ref ReadBuffer) overwrites that value. So the flag result is never looked at. The outcome depends only on the entry exchange and on the check that the two reply bytes are not both zero. The failure report at ExitLabel only sees the final CodeEnable. That means a flag write that failed is simply lost.

Take a Main-only request where WriteWord returns false but the entry exchange answers 0x12 0x34. Today CodeEnable ends up true, failCode is 0 and the method returns true. With the fix, CodeEnable stays false and the entry exchange is never sent. failCode becomes 1, and the method throws "Cannot Enter IAP Mode: Main Region". When both calls succeed and the reply is non-zero, nothing changes. A reply of 0x00 0x00 after a good flag write still counts as a refusal, exactly as now.

I guard only the entry exchange and its reply check on CodeEnable. I do not jump to ExitLabel with a goto, as the Parasite branch does. That goto would skip the Parasite branch when both regions are requested, which would change behaviour for the other region and change which message comes out. With the guard, Parasite is still tried, so a double failure still produces "Main & Parasite Region". Building the USB object and the two short sleeps stay unconditional. They are harmless when the flag write failed, and leaving them keeps the change small.

The comments about the entry exchange need to say that it is skipped when the flag write fails. A test should use a driver whose WriteWord fails for register 0 while the multi-byte read succeeds with a non-zero reply. It should expect the Main Region exception, and it should check that the read is never issued. A second case, with both regions requested and only the flag write failing, should show that the Parasite sequence still runs and the message names only the Main Region.

@@ -167,6 +167,8 @@
                 {
                     //Write Flag
                     CodeEnable = Communicator.WriteWord(channelIndex, 0, 0xF000);
+                    // A failed flag write already counts as a Main failure; the entry command below
+                    // is only sent once the flag has been written.
                     // These short pauses give the device time to act on the flag before the entry
                     // command is sent.
                     Thread.Sleep(5);
@@ -181,9 +183,13 @@
 
                     // The entry bytes go out as one multi-byte write, and two reply bytes are read
                     // back in the same transaction. A reply of 0x00 0x00 counts as a refusal.
+                    // Without a written flag the exchange is skipped and CodeEnable stays false.
                     USB Master_USB = USB.Create(USB_Read, USB_Write);
-                    CodeEnable = Master_USB.Read(channelIndex, enterIAP, ref ReadBuffer);
-                    if (CodeEnable) CodeEnable = (ReadBuffer[0] != 0) || (ReadBuffer[1] != 0);
+                    if (CodeEnable)
+                    {
+                        CodeEnable = Master_USB.Read(channelIndex, enterIAP, ref ReadBuffer);
+                        if (CodeEnable) CodeEnable = (ReadBuffer[0] != 0) || (ReadBuffer[1] != 0);
+                    }
                 }
 
                 if (region.HasFlag(DFU_Region.Parasite))
